When unpacking or repacking an update image goes wrong, nothing records where. The extraction tool and the batch files run for a limited time, and nobody learns whether they failed, succeeded or were still running. A marker file that never appears, a config template lacking a placeholder, and an archive that does not unzip all pass just as silently. We need each of these outcomes in the application's trace output, with the paths, exit codes and times involved, so a bad image can be diagnosed afterwards. Results, exceptions, waiting limits and the order of steps must stay as they are.

The image handling here is mostly a chain of external processes. The extraction tool is started and given 60000 ms, the rename batch gets 10000 ms, and the packing batch gets 60000 ms. In all three places the boolean that WaitForExit returns is dropped and the process is disposed immediately afterwards. The exit code is gone at that point, and the comment beside the extraction tool even says it is not read. Whatever went wrong inside the tool, the next step simply begins.

The same silence continues after the tool. The loop that polls for the marker file ends either because the file exists or because iTickCount has reached 10000, and the code after it does not distinguish the two. The comment above the loop admits that processing continues without the marker. A later missing-file exception would then probably name an archive, while the actual trouble happened one or two steps earlier.

Two more spots hide a cause. When ZipHelper.Decompress returns false, the method returns false for either archive, so the caller cannot tell which one was bad. When the config template is filled in, Replace quietly does nothing if the placeholder is absent, and the text is written out regardless. The pages that call these methods only test a bool, so they have nothing more precise to show or store.

I report through System.Diagnostics.Trace. Process and ProcessWindowStyle already come from that namespace, so no new dependency or import is needed, and whoever hosts the application decides where the output goes by attaching a listener. The program may well have a logger of its own, but that still has to be checked, and I do not want to guess at its interface. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release configuration.

The tempting alternative is to turn a non-zero exit code or an expired wait into a false result or an exception. I decide against it. A batch file's exit code usually comes from its last command, so a harmless failing command at the end could make a good run look bad. Images that are accepted today would suddenly be refused. Warnings give us evidence about how often that happens without altering what callers receive.

Since the three process runs need the same treatment, I put it into one private method, RunAndTrace, which takes the prepared Process, a short step name and the time limit. It traces the file name and arguments, starts the process, waits, and then traces one of three endings: still running, finished with a non-zero exit code, or finished with zero. The callers keep their own StartInfo setup, their Dispose and their deletion of the copied batch file. The old null checks after Start disappear, because a null process would already have failed on the Start call before them.

The order inside that method matters. ExitCode throws while a process is still running, so the timeout branch returns before it is touched. The starting message comes before Start, which means that if Start itself throws, the trace still says which executable was being launched, and the exception travels on exactly as it does now. I also do not kill a process that overruns its limit, because nothing does that today and the tool may still be writing useful files.

Take an extraction tool that exits with code 3 after roughly two seconds. Under the present lines the wait returns true, the value is ignored, the tool is disposed and polling begins, with no trace of the 3 anywhere. Under the new lines the polling begins just the same, but a warning for the extract step carries the tool's path, the exit code 3 and the elapsed milliseconds. If a rename batch is instead still busy at 10000 ms, the present code moves on to Dispose and File.Delete without a word, while the new code does the same after a warning that it was still running after 10000 ms.

For the marker I compute the path once, since neither part of it changes during the loop, and check the file again after the loop. That check describes the folder as the batch is about to find it, even if the file turned up during the last sleep. I do not report iTickCount, because it is taken before each Thread.Sleep(100) and so lags behind. A marker found after a single pass would be reported at around 0 ms when some 100 ms had gone by. A fresh difference from lastCheckTime gives the honest figure.

In the config step the two placeholders have to be checked against different texts. The add-files placeholder is looked for in the original template text, imgCfgStr. The output placeholder is looked for in newImgCfgContenxt, because that is the string its Replace works on, and the inserted add-files text might itself contain it. Given a template without the output placeholder, the present code writes a config that never mentions the requested image name and says nothing. The new code writes exactly the same content and adds a warning naming the placeholder and the template file.

For the archives I trace an error at each failing return, since that outcome really does end the step with false. The second message also says that the first archive had already been extracted, because the folder is then half filled. When both succeed, a single informational line records it. The return values and the deletion that follows only after both successes are untouched.

A test can attach a TraceListener that collects messages and run a small batch ending in exit /b 3 through RenameFiles. It should pin down that the result is what it is today, that the copied batch is gone from the folder, and that one warning contains the 3. A batch exiting with zero should give no warning. For the config, a template lacking one placeholder should produce one warning and unchanged file content, and a complete template none at all.

@@ -55,9 +55,8 @@
             tool.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             tool.StartInfo.Arguments = args;
             tool.StartInfo.UseShellExecute = false;
-            tool.Start();
-            // Waits at most 60 seconds. The tool's exit code is not read.
-            if (tool != null) tool.WaitForExit(60000);
+            // Waits at most 60 seconds. The tool's exit code is traced but does not stop the run.
+            RunAndTrace(tool, "extract", 60000);
             tool.Dispose();
             DateTime lastCheckTime = DateTime.Now;
 
@@ -66,11 +65,23 @@
             // still continues.
             int iTickCount = 0;
             //等待文件出现,sto升级包解析需要时间过长
-            while (!File.Exists(Path.Combine(subFileName, RcInstallPathRule.ImgLastFileName)) && iTickCount < 10000)
+            string markerFile = Path.Combine(subFileName, RcInstallPathRule.ImgLastFileName);
+            while (!File.Exists(markerFile) && iTickCount < 10000)
             {
                 iTickCount = (int)(DateTime.Now - lastCheckTime).TotalMilliseconds;
 
                 Thread.Sleep(100);
+            }
+
+            // iTickCount is taken before each sleep, so the time waited is measured again here.
+            int iWaited = (int)(DateTime.Now - lastCheckTime).TotalMilliseconds;
+            if (File.Exists(markerFile))
+            {
+                Trace.TraceInformation("ImgHelper extract: marker file '{0}' is present after {1} ms.", markerFile, iWaited);
+            }
+            else
+            {
+                Trace.TraceWarning("ImgHelper extract: marker file '{0}' is missing after {1} ms, continuing without it.", markerFile, iWaited);
             }
 
             // Runs the batch copy inside the extracted folder, as RenameFiles describes.
@@ -125,8 +136,7 @@
             p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
             p.StartInfo.UseShellExecute = false;
-            p.Start();
-            if (p != null) p.WaitForExit(10000);
+            RunAndTrace(p, "rename batch", 10000);
             p.Dispose();
             File.Delete(newFile);
 
@@ -193,6 +203,20 @@
             string newImgCfgContenxt = imgCfgStr.Replace(RcInstallPathRule.AddFilesNodeName, addFileStr);
             string resultContext = newImgCfgContenxt.Replace(RcInstallPathRule.OutImgFileNodeName, outImgFileNameStr);
 
+            // Replace does nothing when a placeholder is absent, so a faulty template is reported
+            // here. Each check looks at the same text its Replace worked on.
+            if (!imgCfgStr.Contains(RcInstallPathRule.AddFilesNodeName))
+            {
+                Trace.TraceWarning("ImgHelper config: placeholder '{0}' not found in template '{1}', the content of '{2}' is not inserted.",
+                    RcInstallPathRule.AddFilesNodeName, imgModuleCfgFile, addFilesCfgFile);
+            }
+
+            if (!newImgCfgContenxt.Contains(RcInstallPathRule.OutImgFileNodeName))
+            {
+                Trace.TraceWarning("ImgHelper config: placeholder '{0}' not found in template '{1}', the output name '{2}' is not inserted.",
+                    RcInstallPathRule.OutImgFileNodeName, imgModuleCfgFile, outImgFileNameStr);
+            }
+
             // The result is written as ASCII and replaces the copied file's contents.
             File.WriteAllText(imgCfgFile, resultContext, Encoding.ASCII);
 
@@ -200,6 +224,36 @@
         }
 
 
+        #region 诊断
+        /// <summary>
+        /// Starts a prepared process, waits up to timeoutMs and traces how the wait ended. The
+        /// outcome is only reported: a non-zero exit code or a process that is still running does
+        /// not change what the caller does next.
+        /// </summary>
+        private static void RunAndTrace(Process process, string step, int timeoutMs)
+        {
+            string fileName = process.StartInfo.FileName;
+            Trace.TraceInformation("ImgHelper {0}: starting '{1}' with arguments '{2}'.", step, fileName, process.StartInfo.Arguments);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            process.Start();
+            if (!process.WaitForExit(timeoutMs))
+            {
+                // ExitCode throws while the process is running, so it is not read here.
+                Trace.TraceWarning("ImgHelper {0}: '{1}' is still running after {2} ms, continuing without it.", step, fileName, timeoutMs);
+                return;
+            }
+
+            if (process.ExitCode != 0)
+            {
+                Trace.TraceWarning("ImgHelper {0}: '{1}' ended with exit code {2} after {3} ms.", step, fileName, process.ExitCode, watch.ElapsedMilliseconds);
+                return;
+            }
+
+            Trace.TraceInformation("ImgHelper {0}: '{1}' finished after {2} ms.", step, fileName, watch.ElapsedMilliseconds);
+        }
+        #endregion
+
         #region 压缩与解压缩
         /// <summary>
         /// 独立ServFile.zip及TeachFile.zip两个文件
@@ -230,14 +284,18 @@
             bReturn = ZipHelper.Decompress(servFile, targetPath);
             if (!bReturn)
             {
+                Trace.TraceError("ImgHelper unzip: '{0}' could not be extracted into '{1}'.", servFile, targetPath);
                 return bReturn;
             }
 
             bReturn = ZipHelper.Decompress(teachFile, targetPath);
             if (!bReturn)
             {
+                Trace.TraceError("ImgHelper unzip: '{0}' could not be extracted into '{1}', '{2}' was already extracted there.", teachFile, targetPath, servFile);
                 return bReturn;
             }
+
+            Trace.TraceInformation("ImgHelper unzip: '{0}' and '{1}' extracted into '{2}'.", servFile, teachFile, targetPath);
 
             // The archives are deleted only after both extractions succeed. A failure leaves them
             // in place.
@@ -297,8 +355,7 @@
             curProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
             curProcess.StartInfo.UseShellExecute = false;
-            curProcess.Start();
-            if (curProcess != null) curProcess.WaitForExit(60000);
+            RunAndTrace(curProcess, "pack batch", 60000);
             curProcess.Dispose();
             File.Delete(curBatFile);
 
